Disposing a decision budget, or finding its active time used up just as local admission is requested, runs every cancellation callback hanging off its token while the budget's internal lock is held. A callback that waits for work which must itself touch the budget can then deadlock, and a callback that throws out of disposal leaves the finished budget in the ambient slot. Callbacks should run with the lock free, and disposal should always release its resources and clear the slot. Callback failures should still surface. Overlapping dispose calls need not wait for each other.

The weak spot is where `active.Cancel()` gets called. `CancellationTokenSource.Cancel` is not a plain flag: it runs the callbacks registered on the token, and on everything linked to it, synchronously on the calling thread. `Dispose` calls it inside `lock (gate)`. `PauseClock` calls it too, and `AcquireLocalAsync` invokes `PauseClock` from within its own `lock (gate)` block. So code the budget knows nothing about runs while the lock guarding its fields is held.

That matters because the lock is wanted elsewhere. The comment on `gate` says all clock and counter changes happen under it, so giving back an operation handle most likely needs it. `SystemOneDecisionProvider` holds such a handle from `EnterOperation` and links a source to `budget.Token`, so cancelling the budget reaches whatever is registered on that provider's linked source. Suppose a callback waits for a worker to finish, and the worker's last step is to dispose its handle. The disposing thread holds `gate` and waits for the worker, while the worker waits for `gate`. Neither moves. Re-entrancy saves only the thread that already owns the lock.

There is a second consequence in `Dispose`. If a callback throws, `Cancel` throws an `AggregateException`, `active.Dispose()` is skipped, and so is the line that sets `Ambient.Value` to null. The flow then still sees a disposed budget through `Current`. The provider begins its own budget only when `Current` is null, so its next decision in that flow would pick up the dead one.

In `Dispose` the lock only has to protect the `disposed` flag. Once it is set, I can leave the lock, cancel, and do the cleanup in a `finally`. The exception from a failing callback still reaches the caller as it does now, but the source is disposed and the slot cleared first. One difference is visible: a second `Dispose` that overlaps the first returns at once instead of waiting for the callbacks. That has to be so, because making it wait would bring back the same kind of blocking.

The pause path needs more care. `PauseClock` cancels when the measured time is used up but the timer has not fired yet. With an allowance of 30 s and 30.002 s elapsed, `activeRemaining` becomes minus 2 ms; today it cancels there, under the lock, and the following `Token.ThrowIfCancellationRequested()` throws. I want `PauseClock` to report exhaustion and let `AcquireLocalAsync` cancel after the lock is released. With the same numbers it returns true, `admitting` stays false, the lock is released, the callbacks run, and the caller gets the same cancellation exception. With 10 s elapsed, 20 s remain, it returns false, and admission goes ahead as before.

I considered replacing that cancel with `CancelAfter(TimeSpan.Zero)` under the lock, which would be shorter. But the cancellation would then arrive from a timer a moment later, and `AcquireLocalAsync` would have to throw by hand while `Token` might still read as not cancelled. A caller that inspects the token to decide why the call failed could get the wrong answer. Cancelling synchronously outside the lock keeps the token and the exception in agreement.

Leaving the lock opens a small window between noticing exhaustion and cancelling. Another admission may enter it, so `PauseClock` has to report exhaustion even when the clock is already stopped; an early return that looked like success would let that admission proceed. `ResumeClock` may also run in the window, since it is reached from code that probably holds the lock. There a zero delay is the right tool: nobody needs the token cancelled before the method returns, and `CancelAfter` does not run callbacks on the calling thread. A positive `activeRemaining` is armed exactly as it is today.

The other race is with `Dispose`. It may cancel and dispose the source just before the expired admission calls `Cancel`, which would then throw `ObjectDisposedException`. In that case the token is already cancelled, so a small helper can swallow that one exception and the check after it still throws the expected cancellation. Callback failures come wrapped in an `AggregateException`, so they are not hidden. The timer already cancels without taking `gate`, so a cancellation meeting a disposal is not a new situation in itself.

The comment on `gate` should state the rule, because nothing in the type system enforces it and the next person to add a cancel would easily repeat the mistake. The existing checks inside the admission lock stay where they are, and a token that was cancelled meanwhile still throws before `admitting` is set.

A test should register a callback on `Token` that starts a worker disposing an operation handle and waits for it with a time limit; `Dispose` must let the worker finish. A second test should register a throwing callback, expect the `AggregateException` from `Dispose`, and then check that `Current` is null and `Begin` works again. The expiry path depends on beating the timer, so it is hard to pin down without a controllable clock; I would settle for checking that an exhausted budget refuses admission with a cancellation and has its token cancelled.

@@ -25,7 +25,9 @@
     public static readonly TimeSpan DefaultAdmissionTimeout = TimeSpan.FromSeconds(120);
 
     /// <summary>
-    /// Guards every mutable field below; all clock and counter changes happen under it.
+    /// Guards every mutable field below; all clock and counter changes happen under it. Never
+    /// call active.Cancel while holding it: Cancel runs the callbacks registered on Token on the
+    /// calling thread, and those may wait for work that needs this lock.
     /// </summary>
     private readonly object gate = new();
     private readonly CancellationTokenSource active;
@@ -112,6 +114,7 @@
         CancellationToken ct)
     {
         TimeSpan remaining;
+        bool expired;
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
@@ -124,9 +127,18 @@
             remaining = admissionRemaining;
             // Pauses only for a lone operation; with zero operations, or after overlap, queue time
             // still counts as active time.
-            if (operations == 1 && !parallelObserved) PauseClock();
+            expired = operations == 1 && !parallelObserved && PauseClock();
+            if (!expired)
+            {
+                Token.ThrowIfCancellationRequested();
+                admitting = true;
+            }
+        }
+        if (expired)
+        {
+            // The active time ran out before its timer fired; cancel now that the gate is free.
+            CancelExpired();
             Token.ThrowIfCancellationRequested();
-            admitting = true;
         }
         var started = Stopwatch.GetTimestamp();
         // Bounds this wait by the admission allowance left, e.g. the 120 s default minus an
@@ -191,14 +203,29 @@
         catch (Exception) { }
     }
 
-    private void PauseClock()
-    {
-        if (!clockRunning) return;
-        // Disarms the pending timer before measuring, so it cannot fire while queued.
-        active.CancelAfter(Timeout.InfiniteTimeSpan);
-        activeRemaining -= Stopwatch.GetElapsedTime(activeStarted);
-        clockRunning = false;
-        if (activeRemaining <= TimeSpan.Zero) active.Cancel();
+    /// <summary>Cancels Token once the active time is used up. Must be called without holding gate.</summary>
+    private void CancelExpired()
+    {
+        try { active.Cancel(); }
+        // A concurrent Dispose cancels before it disposes, so Token is already cancelled here.
+        // Callback failures arrive as AggregateException and still propagate.
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Stops the clock and returns true when no active time is left; the caller then cancels
+    /// after releasing gate.
+    /// </summary>
+    private bool PauseClock()
+    {
+        if (clockRunning)
+        {
+            // Disarms the pending timer before measuring, so it cannot fire while queued.
+            active.CancelAfter(Timeout.InfiniteTimeSpan);
+            activeRemaining -= Stopwatch.GetElapsedTime(activeStarted);
+            clockRunning = false;
+        }
+        return activeRemaining <= TimeSpan.Zero;
     }
 
     private void ResumeClock()
@@ -207,7 +234,9 @@
         if (clockRunning || active.IsCancellationRequested) return;
         clockRunning = true;
         activeStarted = Stopwatch.GetTimestamp();
-        if (activeRemaining <= TimeSpan.Zero) active.Cancel(); else active.CancelAfter(activeRemaining);
+        // Runs under gate, so exhausted time uses a zero delay, which cancels from the timer
+        // instead of on this thread.
+        active.CancelAfter(activeRemaining > TimeSpan.Zero ? activeRemaining : TimeSpan.Zero);
     }
 
     public void Dispose()
@@ -216,11 +245,15 @@
         {
             if (disposed) return;
             disposed = true;
-            active.Cancel();
+        }
+        // Cancels with the gate free, and cleans up even when a callback throws.
+        try { active.Cancel(); }
+        finally
+        {
             active.Dispose();
-        }
-        // Clears the slot only when it still points at this budget.
-        if (ReferenceEquals(Current, this)) Ambient.Value = null;
+            // Clears the slot only when it still points at this budget.
+            if (ReferenceEquals(Current, this)) Ambient.Value = null;
+        }
     }
 
     private sealed class Release(Action release) : IDisposable
